When startup finishes quickly, the splash screen closes as soon as its window exists, so users see only a flash they cannot read. Let an application set a shortest time for the splash to stay up. Applications that set nothing must see closing behave as it does now.

Today Close polls every 10 milliseconds while the splash thread is alive and the form or its window handle is missing, and then carries straight on. Nothing records when the form came into being, so Close has no way to tell a splash that has been up for seconds from one that appeared a moment ago. On a fast machine the window can vanish almost as soon as it is drawn.

I want an application-wide setting, MinimumDisplayTime, in milliseconds and zero by default, which Close honours. Having each caller sleep before Close would be worse, because the caller does not know when the splash thread finished making the form. ShowThread does know, so I take Environment.TickCount there. I take it after the constructor returns, so a slow constructor does not eat into the visible time, and before splashForm is assigned, so that Close does not normally find a form whose start time is still unset. The subtraction is unchecked, which keeps it right when the tick counter wraps.

For the wait itself I prefer thread.Join with a timeout to Thread.Sleep. If the user dismisses the splash, or its thread ends for any other reason, Join returns at once and the caller is not held for a window that is gone. The wait sits before the null check on splashForm, so that check still covers whatever changed meanwhile. The cost is that Close blocks its caller for the remainder, as the polling loop already does for shorter spells, and the property comment should say so.

With a minimum of 2000 and Close called 300 milliseconds after the form is made, the present lines go on immediately, while the new ones wait up to 1700 more. With the default of 0, or after 2500 milliseconds, the comparison fails and there is no wait. The existing test that shows a slow splash, closes it and expects no active form sets no minimum, so it should be unaffected. A new test should pin down that Close does not return before the minimum, and that it returns early once the splash thread has ended.

@@ -16,6 +16,14 @@
         /// </summary>
         static ISplashForm splashForm;
         static Thread thread;
+        // Environment.TickCount at the moment the latest splash form was made.
+        static int shownAt;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that a splash stays up. Close blocks its caller until this
+        /// time has passed or the splash has gone. The default of 0 means no minimum.
+        /// </summary>
+        public static int MinimumDisplayTime { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -30,7 +38,10 @@
         /// </summary>
         private static void ShowThread(object state)
         {
-            splashForm = (ISplashForm)Activator.CreateInstance((Type)state);
+            ISplashForm form = (ISplashForm)Activator.CreateInstance((Type)state);
+            // Set before the form is published, so Close never pairs the form with an older time.
+            shownAt = Environment.TickCount;
+            splashForm = form;
 
             if (splashForm is Form)
             {
@@ -127,6 +138,12 @@
             {
                 Thread.Sleep(10);
             }
+            // Keep the splash up for the minimum time. Join returns early if the splash thread ends.
+            int elapsed = unchecked(Environment.TickCount - shownAt);
+            if (elapsed < MinimumDisplayTime)
+            {
+                thread.Join(MinimumDisplayTime - elapsed);
+            }
             if (splashForm == null) return;
 
             // Report runs on the caller's thread, before the close is marshalled.
